The stack of text boxes built for a grid row misbehaves on inputs that are easy to pass by mistake. A count of zero crashes with a divide-by-zero error. A negative count quietly returns an empty stack. A star or auto row is read as if its factor were pixels, so the boxes collapse to almost nothing. A bad row index fails with an unclear message. Whenever the height does not divide evenly, the stack also comes out a few pixels shorter than the row. Invalid arguments should fail early with a clear message, and the rows should fill the target row exactly.

CreateColTxt reads `grid.RowDefinitions[n].Height.Value`, casts it to int, and divides by N to get a per-row height. Every text-box row gets that same height. The comments around AddColTxt and CreateColTxt already list the traps, but they only warn; they handle none of them. Each one can be traced from the lines themselves.

N = 0 reaches `height / N` and throws DivideByZeroException. That exception says nothing about which argument was wrong. A negative N is worse because it does not fail at all. With height 100 and N = -3 the division gives -33, the loop condition `0 < -3` is false at once, and the method returns a grid with one column and no rows. The caller gets an empty stack and no error.

The row's unit is never checked. A star row (`1*`) and an auto row both report Value 1, so height becomes 1 and every box row gets height 0. The result is a stack of invisible text boxes, and nothing tells the caller why. An index n outside the grid's rows fails inside the RowDefinitions indexer, with a message about the collection rather than the argument.

The last weakness is the integer division itself. The existing comment gives the example: height 100 and N = 3 make three rows of 33, and 1 pixel is lost. The summary on AddColTxt promises a stack that "fills row n's height", and that promise does not hold whenever N does not divide the height. With small heights it gets extreme. Height 2 and N = 3 give three rows of 0.

My plan has two parts. First, CreateColTxt validates its arguments up front. A non-positive N throws ArgumentOutOfRangeException naming N. An n that is not a row of the grid throws ArgumentOutOfRangeException naming n. A row whose GridLength is not IsAbsolute throws ArgumentException, with a message that says star and auto heights are not pixels. Second, I keep `height / N` as the base height and also compute `height % N`. The first `remainder` rows each get one extra pixel, so the row heights always sum to the integer height. With height 100 and N = 3 the rows become 34, 33 and 33. With height 2 and N = 3 they become 1, 1 and 0. The zero row there is honest, because there are simply not enough pixels; it is not a bug I should hide.

I considered another approach: read star and auto rows through ActualHeight instead of rejecting them. ActualHeight is only meaningful after layout, and these helpers are probably called while the grid is still being built, so it would usually be 0. Rejecting such rows keeps the rule the comment already states, and it turns a silent collapse into a clear error. I also considered putting the remainder into the last row only. That can make one row visibly taller when N is large, while spreading one pixel each keeps the rows within a pixel of each other.

Callers will notice some differences. N = 0 now throws ArgumentOutOfRangeException instead of DivideByZeroException. A negative N, a star row or an auto row used to return a stack quietly and now throw. Evenly divisible heights are unchanged, for example 90 and 3 still give three rows of 30. Uneven heights now distribute the leftover pixels to the first rows. AddColTxt calls CreateColTxt before it touches the parent grid, so a rejected call leaves grid.Children untouched. The comments in AddColTxt and at the division have to be rewritten so they describe the checks and the new split instead of the old failure modes. The summary on AddColTxt should state that the row heights add up to row n's height, and CreateColTxt gets a summary that lists its exceptions.

A test should check the following. N = 0 and N = -1 throw ArgumentOutOfRangeException with ParamName "N". An n equal to RowDefinitions.Count throws with ParamName "n". A row of `new GridLength(1, GridUnitType.Star)` throws ArgumentException. For an absolute row of 100 with N = 3, the child's RowDefinitions heights should be 34, 33 and 33, and their sum should equal 100.

@@ -10,25 +10,41 @@
     public static class GridHelper
     {
         /// <summary>
-        /// Builds a one-column stack of N text boxes that fills row n's height and places it in
+        /// Builds a one-column stack of N text boxes whose row heights add up to row n's height
+        /// and places it in
         /// cell (n, m) of grid.
         /// </summary>
         public static void AddColTxt(Grid grid, int n, int m, int N)
         {
-            // The row must have an absolute height: a star or auto row's Value is a factor, not
-            // pixels. N must be positive, since zero throws DivideByZeroException.
+            // CreateColTxt rejects a non-positive N, an n outside the grid's rows and a row
+            // without an absolute height before anything is added to grid.
             Grid childGrid = CreateColTxt(grid, n, N);
             Grid.SetRow(childGrid, n);
             Grid.SetColumn(childGrid, m);
             grid.Children.Add(childGrid);
         }
 
+        /// <summary>
+        /// Builds the stack for AddColTxt. Throws ArgumentOutOfRangeException when N is not
+        /// positive or n is not a row of grid, and ArgumentException when row n has a star or
+        /// auto height, whose Value is a factor rather than pixels.
+        /// </summary>
         public static Grid CreateColTxt(Grid grid, int n, int N)
         {
-            int height = (int)grid.RowDefinitions[n].Height.Value;
-            // Integer division drops the remainder. For example, height 100 and N = 3 give three
-            // rows of 33, leaving 1 pixel unused.
+            if (N <= 0)
+                throw new ArgumentOutOfRangeException(nameof(N), N, "The number of text boxes must be positive.");
+            if (n < 0 || n >= grid.RowDefinitions.Count)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "The row index is outside the grid's rows.");
+
+            GridLength rowLength = grid.RowDefinitions[n].Height;
+            if (!rowLength.IsAbsolute)
+                throw new ArgumentException("Row " + n + " must have an absolute height; star and auto heights are not pixels.", nameof(grid));
+
+            int height = (int)rowLength.Value;
+            // Integer division drops the remainder, so the leftover pixels go one each to the
+            // first rows. For example, height 100 and N = 3 give rows of 34, 33 and 33.
             int rowHeight = height / N;
+            int remainder = height % N;
 
             var gridTex = new Grid();
             gridTex.ShowGridLines = true;
@@ -41,7 +57,7 @@
             for (int i = 0; i < N; ++i)
             {
                 var rowDef = new RowDefinition();
-                rowDef.Height = new GridLength(rowHeight);
+                rowDef.Height = new GridLength(rowHeight + (i < remainder ? 1 : 0));
                 gridTex.RowDefinitions.Add(rowDef);
                 AddTB(gridTex, i, 0);
             }
